The measured values of a row can only be reached through eight separately named properties, one per octave band. Code that works band by band, such as a calculation that loops over the spectrum or an import that has the frequency as a number, must carry its own mapping from frequency to property. Please make it possible to read and to set a band's value by its centre frequency in Hz, and to find out which frequencies exist, in ascending order. A frequency that is not one of the eight bands must be rejected clearly. Existing properties, columns and display names stay as they are.

The model gives each octave band its own property, from De63Hz up to De8kHz, and the comment above the first one says there are eight in all. That suits a table mapping, because each property stands for one column. It suits band-wise work badly: the frequency exists only inside a property name, so nothing in the class connects the number 1000 with De1kHz.

The effect is easy to see with one row. Say De1kHz holds 32.5 and a caller has 1000 in a loop variable. Today that caller has to write its own branch over eight names, or look the property up by a composed string. The string route is awkward because the names change unit on the way: the lowest band is spelled in Hz, while the upper ones are spelled in kHz. A slip in such a mapping gives a plausible number from the wrong band, which is hard to notice later.

I want the mapping to live once, next to the properties it describes. GetDe takes the centre frequency in Hz and returns the matching property, and SetDe takes the frequency and a value and assigns it. With the row above, GetDe(1000) returns 32.5, and SetDe(63, 12) leaves De63Hz at 12. To let a caller walk the spectrum without writing the frequencies down again, BandFrequencies lists them from 63 to 8000 in ascending order.

The shape matters because this class is an entity with a Table attribute. An instance property returning all bands as an array or dictionary would be the obvious alternative, but a public instance property may be picked up by the mapping, or by a grid that builds its columns from DisplayName. I could mark it NotMapped, yet that only deals with the first of those. Methods and a static field describe no column, so the set of mapped properties stays what it is. A dictionary copy would also go stale as soon as someone assigned a property afterwards.

Reflection over the property names is another route I reject. It would need the Hz and kHz spelling rule in code, and a renamed property would fail only at run time. A plain switch is longer, but the compiler checks each name in it. Both methods go through the properties and never around them, so whatever an override or a tracking proxy does on assignment still happens. The class declares no separate storage for the bands that I would have to keep in step.

The important edge case is a frequency that is no band. Returning 0 would be wrong here, because the existing comment already says that 0 is what a new object holds until a value is set, so an unknown band would look exactly like an unset one. Both methods therefore throw ArgumentOutOfRangeException with the offending number. GetDe(1600) throws, and so does GetDe(1), which is the likely mistake of someone thinking in kHz. I also do not round to the nearest band, since that would quietly attribute a value to a frequency nobody measured.

The unset case itself does not get better or worse. On a fresh object GetDe(250) returns 0, just as the property does, because the values are non-nullable doubles. Telling a missing value from a measured 0 would need nullable columns, and that is a change to the stored data which does not belong here. SetDe likewise applies no limits to the value: the De8kHz property accepts any double, and a second way in should not be stricter than the first.

For the list I use a ReadOnlyCollection wrapped around the array. A public static array could be altered by any caller, and the alteration would then affect every other user in the process. The wrapper needs System.Collections.ObjectModel, and Array and the exception type need System, so two using lines come along. The file header and the comment on the band values should also mention the access by frequency, since a reader who arrives at the properties first would otherwise probably write the mapping again.

The cost is that the frequencies stand in three places: the list and the two switches. A test should tie them together. It should give the eight properties eight different values, then check that GetDe returns the right one for each named band, because a loop through SetDe and GetDe alone would miss the same swap made in both. It should also set each entry of BandFrequencies through SetDe and read it back from the property, check that the list has eight ascending entries, and expect the exception from both methods for 0, 1 and 1600. A rejected SetDe should leave every band as it was.

@@ -2,8 +2,10 @@
  * Maps the SIL_MeasuredValues table onto its legacy model, one overridden property per column,
  * each with a DisplayName equal to its name. MarketArea, Valid, ProductType, Construction and the
  * integer dimensions describe a row, and eight per-band values plus two weights carry its measured
- * data.
+ * data. The per-band values can also be read and set by centre frequency.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,6 +15,13 @@
     [Table("SIL_MeasuredValues")]
     public class SIL_MeasuredValues : SIL_MeasuredValuesLegacy
     {
+        /// <summary>
+        /// Centre frequencies in Hz of the octave bands, in ascending order. Each entry is accepted
+        /// by GetDe and SetDe.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> BandFrequencies =
+            Array.AsReadOnly(new[] { 63, 125, 250, 500, 1000, 2000, 4000, 8000 });
+
         /// <summary>
         /// Identity key filled in by the database on insert.
         /// </summary>
@@ -45,7 +54,7 @@
         /// <summary>
         /// One value per octave band from 63 Hz up to 8 kHz, eight in all. They are non-nullable
         /// doubles, so none of them can represent a missing value, and a new object holds 0 in each
-        /// until it is set.
+        /// until it is set. GetDe and SetDe reach the same values by centre frequency.
         /// </summary>
         [DisplayName("De63Hz")]
         public override double De63Hz { get; set; }
@@ -72,6 +81,48 @@
         public override double De8kHz { get; set; }
 
         /// <summary>
+        /// Returns the value of the octave band with the given centre frequency in Hz. A frequency
+        /// that is not in BandFrequencies is rejected, as 0 would look like an unset value.
+        /// </summary>
+        public double GetDe(int frequencyHz)
+        {
+            switch (frequencyHz)
+            {
+                case 63: return De63Hz;
+                case 125: return De125Hz;
+                case 250: return De250Hz;
+                case 500: return De500Hz;
+                case 1000: return De1kHz;
+                case 2000: return De2kHz;
+                case 4000: return De4kHz;
+                case 8000: return De8kHz;
+                default:
+                    throw new ArgumentOutOfRangeException("frequencyHz", frequencyHz, "No octave band has this centre frequency.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the value of the octave band with the given centre frequency in Hz. A frequency
+        /// that is not in BandFrequencies is rejected and changes nothing.
+        /// </summary>
+        public void SetDe(int frequencyHz, double value)
+        {
+            switch (frequencyHz)
+            {
+                case 63: De63Hz = value; break;
+                case 125: De125Hz = value; break;
+                case 250: De250Hz = value; break;
+                case 500: De500Hz = value; break;
+                case 1000: De1kHz = value; break;
+                case 2000: De2kHz = value; break;
+                case 4000: De4kHz = value; break;
+                case 8000: De8kHz = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("frequencyHz", frequencyHz, "No octave band has this centre frequency.");
+            }
+        }
+
+        /// <summary>
         /// Weight and AccessoryWeight are also non-nullable, so an unset value reads as 0.
         /// </summary>
         [DisplayName("Weight")]
